The mobile camera service spells out its response objects by hand in almost every method. The listing builds the same paged response twice, differing only in rows and paging numbers. The by-ID and by-device reads each carry their own try/catch to turn a failure into an error response. A change to the response shape or error handling has to be repeated in several places, and one is easily missed. We want each response shape and the read error handling defined once in this service, with callers receiving exactly the same responses as today.

The service has very little logic of its own, yet much of its text is response construction. The listing, the by-ID read, the by-device read and the store all end in an object initializer for JsonResponse, and those initializers repeat. What differs between them is one expression for Data, plus three paging numbers in the listing. That small difference is hard to see when it sits inside the repeated lines.

The listing shows it most plainly. When pageSize is -1 it returns IsSuccess true, the mapped rows, PageIndex 0, and total for both PageSize and TotalCount. Otherwise it returns the same five properties, with the caller's pageIndex and pageSize and the same total. The real difference is which rows are loaded and which index and size are reported. Everything else is written twice, including the call to ToHWMobileCameraIOModel.

The two reads have a heavier duplication, because they repeat control flow as well as data. Each opens a try, queries the repository, maps the result, wraps it as success, and then catches Exception. In the by-ID read the catch produces IsSuccess false, ErrorCodes.INTERNAL_SERVER_ERROR and the exception message. This is a policy for how a read fails, and a policy that lives in two bodies can drift: someone adjusts one and the other quietly keeps the old behaviour.

I want three small private members. Success wraps a single value. Page takes the loaded entities and the three paging numbers, maps the entities and fills in the paged response. ReadAsync runs a read passed to it as a delegate, hands the result to Success, and holds the only catch for reads. Each public method then states just what is specific to it: the filter, the mapping and the paging values.

The obvious smaller step is a helper that only builds the error response, leaving a try/catch in each read. I decide against it because the try/catch would still be written twice, and the catch is the part most worth having once. Passing the read as a delegate costs one lambda per method, which is a fair price when both bodies shrink to a query and a mapping. It also makes it explicit that these two methods share the same failure behaviour.

I also consider putting the listing or the store through ReadAsync, since it would make the class look uniform. That would be a behaviour change: an exception from the listing currently goes to the caller, and so does one from the store's write. Turning those into error responses is a separate decision, so both methods use only the success helpers. The comment at the top of the file already says that only the two reads catch exceptions, and I extend it to name where that now happens.

The boundary of the try matters. Today the repository call, the awaited query and the mapping are all inside it. With ReadAsync, all three sit inside the delegate, and the delegate is invoked within the try. So an exception thrown synchronously by the repository call, before there is any task to await, is still caught, as is one thrown while mapping. If I passed an already started task instead of a delegate, that synchronous case would escape, which is why the parameter is a Func.

Take a listing with 60 rows, pageIndex 1 and pageSize 25. The present code skips 25 rows ordered by HWMobileCameraID, takes 25, and reports PageIndex 1, PageSize 25 and TotalCount 60. The new code runs the same query into a local and calls Page with 1, 25 and 60, so the reported values are identical. With pageSize -1 the present code reports 0, 60 and 60, and the call to Page passes 0, total and total, which gives the same three numbers.

Now take the by-ID read with an ID of 7 that matches nothing. Today FirstOrDefaultAsync gives null, the null-conditional mapping gives null, and the response has IsSuccess true with null Data. In the new form the delegate returns that same null and Success puts it in Data with IsSuccess true. If the query instead throws with the message "timeout", both forms return IsSuccess false, the INTERNAL_SERVER_ERROR code and "timeout" as the message.

Success is generic rather than taking a plain object. The values it receives are of different kinds: a mapped model that may be null, whatever the collection mapping returns, and in the store a nullable ID. Letting the compiler infer the type keeps the nullability of each argument as it is, so I do not have to pick an annotation that suits only one project setting. The assignment to Data then behaves as the direct assignment does now.

In the store only the final response is touched. It still reports the entity's HWMobileCameraID, or null when no model was given, and the comment above that return stays accurate. The nullable ID goes into Data through Success, so a stored entity with ID 12 still yields 12, and a null model still yields success with null Data.

The by-device read has a null-conditional call on the list returned by ToListAsync. That method returns a list, empty when nothing matches, so the check never does anything, and I leave it out while rewriting those lines. The local named CliModel also gets a name that says what it holds. An asset with no cameras still produces a mapped empty list and a successful response, and the comment explaining that moves along with the query.

There are things I notice and deliberately leave. The queries call ToListAsync and FirstOrDefaultAsync without the cancellation token, although the token goes to the repository's GetAsync. The total is counted synchronously. Both may deserve attention, but altering either could change what a caller sees when a request is cancelled or under load. This work should be reviewable as purely structural, so the query expressions stay exactly as they are.

Public method names, parameters and return types do not change, so the interface and whatever calls it should need nothing. Tests should pin the paging values for a normal page and for -1, the null Data for a missing ID, and the empty result for an unmatched device. For both reads, a repository that throws synchronously and one whose query fails later should each give the error response. A listing whose repository throws should still let the exception out, so that nobody later folds it into ReadAsync by accident.

@@ -3,8 +3,8 @@
  * with each result wrapped in a JsonResponse. All reads and writes go through the injected
  * repository, and results are mapped through ToHWMobileCameraIOModel. StoreAsync also uses the
  * current context service to stamp the acting user and local time on the entity before writing it.
- * Only the by-ID and by-device reads catch exceptions, converting them into an
- * INTERNAL_SERVER_ERROR response with the exception message.
+ * Only the by-ID and by-device reads catch exceptions. Both run through ReadAsync, which converts
+ * them into an INTERNAL_SERVER_ERROR response with the exception message.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -44,49 +44,23 @@
         var total = hwmobilecamera.Count();
         if (pageSize == -1)
         {
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = (await hwmobilecamera.ToListAsync()).ToHWMobileCameraIOModel(),
-                PageIndex = 0,
-                PageSize = total,
-                TotalCount = total,
-            };
+            return Page(await hwmobilecamera.ToListAsync(), 0, total, total);
         }
 
         // Example: pageIndex 0 with pageSize 25 skips nothing and takes the first 25 rows by ID.
         // pageIndex 1 then returns rows 26 to 50.
-        return new JsonResponse
-        {
-            IsSuccess = true,
-            Data = (await hwmobilecamera.OrderBy(x => x.HWMobileCameraID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync()).ToHWMobileCameraIOModel(),
-            PageIndex = pageIndex,
-            PageSize = pageSize,
-            TotalCount = total,
-        };
+        var cameras = await hwmobilecamera.OrderBy(x => x.HWMobileCameraID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+        return Page(cameras, pageIndex, pageSize, total);
     }
 
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
     {
-        try
+        // A missing ID gives null Data with IsSuccess true, not an error response.
+        return await ReadAsync(async () =>
         {
-            // A missing ID gives null Data with IsSuccess true, not an error response.
             var hwmobilecamera = await _hWMobileCameraRepository.GetAsync(x => x.HWMobileCameraID == id, cancellationToken, null).FirstOrDefaultAsync();
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = hwmobilecamera?.ToHWMobileCameraIOModel(),
-            };
-        }
-        catch (Exception exception)
-        {
-            return new JsonResponse
-            {
-                IsSuccess = false,
-                ErrorCode = ErrorCodes.INTERNAL_SERVER_ERROR,
-                Message = exception.Message,
-            };
-        }
+            return hwmobilecamera?.ToHWMobileCameraIOModel();
+        });
     }
 
     public async Task<JsonResponse> StoreAsync(HWMobileCameraIOModel model, CancellationToken cancellationToken)
@@ -106,11 +80,7 @@
 
         // A null model skips the write but still returns success, with null Data. Otherwise Data
         // is the entity's HWMobileCameraID after UpdateAsync.
-        return new JsonResponse
-        {
-            IsSuccess = true,
-            Data = hwmobilecamera?.HWMobileCameraID,
-        };
+        return Success(hwmobilecamera?.HWMobileCameraID);
     }
 
     public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
@@ -130,17 +100,51 @@
 
     public async Task<JsonResponse> GetListByAssetIdAsync(long assetid, CancellationToken cancellationToken)
     {
+        // Rows are selected by DeviceID equal to assetid. When none match, an empty list is
+        // converted and returned as success.
+        return await ReadAsync(async () =>
+        {
+            var cameras = await _hWMobileCameraRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken, null).ToListAsync();
+            return cameras.ToHWMobileCameraIOModel();
+        });
+    }
+
+    /// <summary>
+    /// Wraps a single result. Null data still counts as success.
+    /// </summary>
+    private static JsonResponse Success<T>(T data)
+    {
+        return new JsonResponse
+        {
+            IsSuccess = true,
+            Data = data,
+        };
+    }
+
+    /// <summary>
+    /// Maps the loaded rows and wraps them together with their paging values.
+    /// </summary>
+    private static JsonResponse Page(List<HWMobileCamera> cameras, int pageIndex, int pageSize, int totalCount)
+    {
+        return new JsonResponse
+        {
+            IsSuccess = true,
+            Data = cameras.ToHWMobileCameraIOModel(),
+            PageIndex = pageIndex,
+            PageSize = pageSize,
+            TotalCount = totalCount,
+        };
+    }
+
+    /// <summary>
+    /// Runs a read and wraps its result. Any exception becomes an INTERNAL_SERVER_ERROR response
+    /// with the exception message.
+    /// </summary>
+    private static async Task<JsonResponse> ReadAsync<T>(Func<Task<T>> read)
+    {
         try
         {
-            // Rows are selected by DeviceID equal to assetid. When none match, an empty list is
-            // converted and returned as success.
-            var CliModel = await _hWMobileCameraRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken, null).ToListAsync();
-            var ioModels = CliModel?.ToHWMobileCameraIOModel();
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = ioModels,
-            };
+            return Success(await read());
         }
         catch (Exception exception)
         {
